The deductions drawn from a distribution point range should hold for every hand the range admits, but several rule out legal hands. The honor point ceiling follows the top of the range, so 0 to 9 caps any hand at 10. An 8 to 9 range promises a singleton although a 13-card suit has none. A maximum of 1 denies five-card suits despite 5-3-3-2. The ceilings for 5 and 6 are also one point short. Correct these so that the bidding does not reason from false limits; ranges reaching above 9 should get a proper honor ceiling too.

A between rule admits every hand whose distribution points fall anywhere from min to max, so a deduction is only sound if it holds for all of them. Three of the deductions here are instead true of one end of the range and false of the rest. They are right, or nearly right, when min and max are equal, which probably explains why the mistake is easy to overlook.

The honor ceiling in deduceHonorPoints is the most serious case. The table lowers hp.Max as distribution points rise, which is correct in itself: the wilder the shape, the fewer honors fit. But it looks the value up by max, the wildest shape allowed, when the ceiling for the whole range belongs to the flattest shape allowed, which is min. With min 0 and max 9 the rule excludes nothing on a scale of 0 to 9, yet the present lines return a cap of 10, so an ordinary balanced 15-count contradicts it. Keyed on min, no branch applies and the cap stays at 37. With min 8 and max 9 the result today is 6..10; twelve cards headed by ace, king, queen and jack plus a bare ace hold 14, and the new result is 6..14.

Looking up both bounds and taking the larger cap would be a gentler-looking fix, but it adds nothing. The table only ever falls, so the entry for min is already the largest in the range. Keying on min also settles a max above 9, which today matches no branch and leaves 37 whatever min is: min 7 with max 12 now yields a cap of 18. That is the one direction in which a result becomes tighter, and it is justified because every admitted hand still has at least 7 distribution points.

While checking the table I compare its entries with the best holdings for each shape. The scale is probably 1 for a doubleton, 2 for a singleton and 3 for a void, since that reproduces 36, 34, 31, 28, 18, 14 and 10 exactly. It does not reproduce 24 and 21. A 9-2-1-1 hand counts 5 and can hold 10 + 7 + 4 + 4 = 25, and a 10-1-1-1 hand counts 6 and can hold 10 + 4 + 4 + 4 = 22. Leaving those two entries alone would keep excluding legal hands after the lookup is fixed, so I raise each by one.

In deduceIsSingleton, min 8 answers yes without looking at max. Eight points means 12-1-0-0, which does have a singleton, but nine points means 13-0-0-0, which has none. For the range 8 to 9 the honest answer is unknown. I therefore require max to be 8 as well before answering yes. The min 9 answer stays no, and an exact 8 still gives yes.

The suit length range for a maximum of 1 is 2..4 in every suit. That fits 4-4-3-2 but not 5-3-3-2, which also has a single doubleton and so the same count. The upper limit becomes 5, while the lower limit of 2 is still right because neither shape has a shorter suit. The ranges documented beside it, 3..4 for 0 and 1..6 for 2, agree with the same scale and need no change.

On the calling side, BidBoxLoader creates the object with the parameterless constructor and calls generate on it, and none of that is affected. What consumers of the deductions notice is mostly wider ranges and one yes turning into unknown. Whether any bidding rule has been tuned around the too-narrow limits still has to be checked.

Tests should pin the mixed ranges, since equal bounds hide most of the fault: honor points for 0 to 9, 8 to 9 and 7 to 12, plus exact 5 and exact 6 for the table values 25 and 22. For the singleton answer, 8 to 8, 8 to 9 and 9 to 9 should give yes, unknown and no. For suit lengths, a maximum of 1 should give 2..5 in each suit. The two comments that state the old results, the 6..10 example and the 2..4 range, have to be rewritten along with the logic.

@@ -44,47 +44,48 @@
 
 
         /// <summary>
-        /// The upper bound starts at 37 and is lowered by a table keyed on max. The lower bound
-        /// starts at 0 and is raised only for min 7, 8 or 9. For example, min 8 and max 9 give
-        /// 6..10, and max 0 or any max above 9 leaves the cap at 37.
+        /// Both bounds are keyed on min, because the flattest hand in the range has room for the
+        /// most honors and needs the fewest. The upper bound starts at 37 and is lowered by a
+        /// table. The lower bound starts at 0 and is raised only for min 7, 8 or 9. For example,
+        /// min 8 and max 9 give 6..14, and min 0 leaves the cap at 37 whatever max is.
         /// </summary>
         public override Range deduceHonorPoints(BidKnowledge bk)
         {
             Range hp = new Range(0, 37);
 
-            if (max == 1)
+            if (min == 1)
             {
                 hp.Max = 36;
             }
-            else if (max == 2)
+            else if (min == 2)
             {
                 hp.Max = 34;
             }
-            else if (max == 3)
+            else if (min == 3)
             {
                 hp.Max = 31;
             }
-            else if (max == 4)
+            else if (min == 4)
             {
                 hp.Max = 28;
             }
-            else if (max == 5)
-            {
-                hp.Max = 24;
-            }
-            else if (max == 6)
-            {
-                hp.Max = 21;
-            }
-            else if (max == 7)
+            else if (min == 5)
+            {
+                hp.Max = 25;
+            }
+            else if (min == 6)
+            {
+                hp.Max = 22;
+            }
+            else if (min == 7)
             {
                 hp.Max = 18;
             }
-            else if (max == 8)
+            else if (min == 8)
             {
                 hp.Max = 14;
             }
-            else if (max == 9)
+            else if (min == 9)
             {
                 hp.Max = 10;
             }
@@ -151,12 +152,14 @@
         public override KnowStatus deduceIsSingleton(BidKnowledge bk)
         {
 
-            // Only min 8 and min 9 give a definite answer. Every other min is unknown.
+            // Only min 9 and exactly 8 give a definite answer: 9 is a 13-card suit and 8 is
+            // 12-1-0-0. A range from 8 to 9 admits both shapes, so it is unknown like every
+            // other range.
             if (min ==9)
             {
                 return KnowStatus.no;
             }
-            if (min == 8)
+            if (min == 8 && max == 8)
             {
                 return KnowStatus.yes;
             }
@@ -195,7 +198,7 @@
 
         /// <summary>
         /// Every suit gets its own Range object, so the per-suit edits below never alias each
-        /// other. Only max 0, 1 or 2 narrows the 0..13 default: to 3..4, 2..4 or 1..6 in every
+        /// other. Only max 0, 1 or 2 narrows the 0..13 default: to 3..4, 2..5 or 1..6 in every
         /// suit.
         /// </summary>
         public override Dictionary<Suit, Range> deduceNumSuitCards(BidKnowledge bk)
@@ -218,8 +221,9 @@
             {
                 foreach (Suit s in Enum.GetValues(typeof(Suit)))
                 {
+                    // One doubleton is either 4-4-3-2 or 5-3-3-2.
                     ranges[s].Min = 2;
-                    ranges[s].Max = 4;
+                    ranges[s].Max = 5;
                 }
             }
             else if (max == 2)
